When an estimate area refreshes its assigned products, it keeps no record of what changed. Code that shows or processes estimates can only copy the product list beforehand and compare it, or redo everything.

An area should be able to say which products have come in, which have gone, and which are still there but now have a different result object. These changes should add up to a net difference across refreshes, results created on request and loading, until the reader confirms having dealt with them. Existing results, totals, ordering and the saved format must stay as they are.

The area owns a map from product to estimate result, and UpdateAssignedProducts brings that map in line with the current shape assignments. Its own comment gives the example: with results for A and B, and products B and C now assigned, B keeps its old result, C gets a new one and A is dropped. So the method produces exactly the difference a reader would want, yet it returns void and stores nothing about it. Once it finishes, the only thing left is the new state.

The one signal near this is AssignedDirtyFlag, and it answers another question. It says that assignments have been touched and a refresh is due, and by its field comment it is cleared at the end of every update. It cannot say afterwards whether the refresh changed anything, let alone which products were involved. I leave its behaviour alone and only add a comment that separates the two ideas.

I want three kinds of change, not two. Added and dropped are obvious. The third is a product that is in the map before and after but with another result object, which is what clearResult true leads to, since every assigned product then gets a new result. A reader that keeps a reference to the old IEstimateResult goes stale in that case although the list of products looks identical. I call this renewed, and I detect it by reference, because the question is whether the held object is still the one in the map.

The record has to outlive a single refresh. If it described only the most recent call, two refreshes between two reads would lose the first one's news. So I keep one pending state per product and let the reader clear it explicitly when done. The price is that an area has one record and therefore serves one reader; two independent readers would take each other's news away. I state that in the comment on the accepting method and do not build a subscription scheme for it.

Accumulating means merging. Suppose the reader has accepted a state with A and B. A refresh to B and C records A as dropped and C as added, and says nothing about B. A second refresh to A and B then drops C, which was only pending as added, so its entry disappears. A comes back, and as it was pending as dropped it becomes renewed, because its result is a new object. The reader sees one entry, A renewed, which is the true net difference. Today the same two calls leave only a map with A and B and no hint that A's result is another object.

The same rules cover clearing. With A and B accepted and the assignments unchanged, UpdateAssignedProducts(true) marks both as renewed. If A is still pending as added, it stays added, since the reader has never seen any result for it. A renewed product that is then dropped simply becomes dropped.

I considered keeping a copy of the last accepted map and working out the difference on demand. It needs fewer hooks, but it keeps every dropped result object alive until someone accepts, and an area whose changes are never read would hold those results for good. Storing a product and a small state is lighter. The cost is that every writer of the map must report its writes; the map is protected, so I say so in the comment on the field for the sake of derived classes.

Inside the refresh I do not record product by product while results are created. Creating a result probably calls back into the area for its addons: the estimate result code does ask GetEstimateResult for an addon product with creation forced. Such a call may arrive while the new map is only partly filled, and an addon that had a result before would look newly added. Comparing the map before with the map after avoids that entirely, and while a rebuild is running the forced path stays silent.

That leads to the shape of the update method. The existing body moves under a private name unchanged, and UpdateAssignedProducts becomes a thin wrapper that copies the map, runs the rebuild and compares. The copy is needed because clearResult empties the map first, so a plain reference may have nothing left to compare with. The comparison sits in a finally block: if the rebuild throws partway, the exception still reaches the caller as it does now, and the record matches whatever the map actually holds at that point. The signature and its default argument are untouched.

Outside a rebuild, GetEstimateResult with forceCreate puts a result in the map for a product that may not be assigned at all. Its comment already says that such a product then appears in AssignedProducts and both totals, so a reader tracking the list must hear about it. For an unknown product P with forceCreate true, the present code stores the result and returns it, and nothing shows that the list grew. With the new lines P is also pending as added. If the next refresh drops P before anyone accepts, the two cancel out.

Loading is the third writer. FromXml clears the map and fills it from productUsage. I copy the map just before the clear and compare after the loop, using the same helper as the refresh. A freshly constructed object with an empty map reports every loaded product as added, just as a newly built area reports its first assignments. An area that already held results reports dropped and renewed ones too. The pending state is not written out, because it describes what a reader in this session has seen and not the model.

The list of changed products is returned as a fresh list, not a lazy sequence, so a reader can trigger another refresh while walking through it. I leave its order unspecified. Sorting with the model's comparison, as is done for results, would mean comparing dropped products that may no longer belong to the model, and I would have to check how that comparison treats them. Asking about one product returns a none value when nothing is pending, which lets a row check itself cheaply.

Tests should pin the merge rules first: added then dropped gives nothing, dropped then added gives renewed, and renewed on top of added stays added. Next come the sequence with A, B and C above, a clearing refresh over unchanged assignments, and a plain refresh over unchanged assignments, which must leave no pending change once the earlier ones are accepted. A forced result for an unassigned product and a load into a filled area complete the set.

One more test matters for the callback case: a product whose creation forces an addon that already had a result. The addon must never be reported as added after that refresh, only as renewed or not at all, depending on which object ends up in the map. For existing callers nothing moves. The lookups return the same objects, the newly forced result is still stored before it is returned, and the new members can be ignored by anyone who does not need them.

@@ -5,6 +5,9 @@
  * mark results that need recalculating, and the totals and sorted result list read from the same
  * map. FromXml and ToXml persist the model, the shape container and the results, so after loading,
  * the map is whatever was saved until the next update.
+ * Every change of the map is also recorded per product (added, dropped or renewed) and merged into
+ * one net difference, which stays pending until a reader calls AcceptAssignedChanges. This record
+ * is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,29 @@
 
 namespace Gartatec.Fep.FepModel
 {
+    /// <summary>
+    /// How a product of an estimate area differs from the state its reader accepted last.
+    /// </summary>
+    enum AssignedChange
+    {
+        /// <summary>
+        /// Nothing is pending for the product.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The product has a result now and had none in the accepted state.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The product had a result in the accepted state and has none now.
+        /// </summary>
+        Dropped,
+        /// <summary>
+        /// The product has a result in both states, but the result object was replaced.
+        /// </summary>
+        Renewed
+    }
+
     [Xmlable("EstimateArea", IsUnique = true)]
     class EstimateArea : IEstimateArea
     {
@@ -24,6 +50,7 @@
         protected ITopShapesContainer _topShapes;
         /// <summary>
         /// Maps each product to its result; a product missing from it counts as having no estimate.
+        /// Code that writes to the map must record the change as well, see RecordMapChanges.
         /// </summary>
         protected Dictionary<IProduct, IEstimateResult> _products = new Dictionary<IProduct, IEstimateResult>();
         /// <summary>
@@ -31,6 +58,16 @@
         /// AssignedDirtyFlag property.
         /// </summary>
         protected bool _assignedDirtyFlag;
+        /// <summary>
+        /// The net change of each product since the last AcceptAssignedChanges call; products
+        /// without a change have no entry, so AssignedChange.None is never stored.
+        /// </summary>
+        private Dictionary<IProduct, AssignedChange> _pendingChanges = new Dictionary<IProduct, AssignedChange>();
+        /// <summary>
+        /// True while UpdateAssignedProducts rebuilds the map. Results created on request in that
+        /// time are covered by the comparison at the end of the update.
+        /// </summary>
+        private bool _rebuilding;
 
         #region Constructor & Initlization functions
         protected EstimateArea() { }
@@ -118,6 +155,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells that the assignments were touched and the map needs an update. What an update
+        /// really changed is reported by HasAssignedChanges and GetChangedProducts.
+        /// </summary>
         public bool AssignedDirtyFlag
         {
             get { return _assignedDirtyFlag; }
@@ -143,8 +184,28 @@
         /// Example: with results for A and B and products B and C now assigned, B keeps its old
         /// result, C gets a new one and A is dropped. With clearResult true the map is emptied
         /// first, so every assigned product gets a new result.
+        /// The difference to the previous map is added to the pending changes: in the example C is
+        /// added and A is dropped, and with clearResult true B is renewed.
         /// </summary>
         public void UpdateAssignedProducts(bool clearResult = false)
+        {
+            // a copy is needed, since clearing empties the dictionary in place
+            Dictionary<IProduct, IEstimateResult> before = new Dictionary<IProduct, IEstimateResult>(_products);
+
+            _rebuilding = true;
+            try
+            {
+                RebuildAssignedProducts(clearResult);
+            }
+            finally
+            {
+                // also done after a failure, so the record always matches the map as it is
+                _rebuilding = false;
+                RecordMapChanges(before);
+            }
+        }
+
+        private void RebuildAssignedProducts(bool clearResult)
         {
             // combine all Assignments from all the top level shapes
             List<IAssignment> assignments = new List<IAssignment>();
@@ -195,6 +256,100 @@
 
             AssignedDirtyFlag = false;
             return;
+        }
+        #endregion
+
+        #region functions of tracking the changes of assigned products
+        /// <summary>
+        /// True while at least one product was added, dropped or renewed and not yet accepted. A
+        /// newly built or loaded area reports all its products as added.
+        /// </summary>
+        public bool HasAssignedChanges
+        {
+            get { return _pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns AssignedChange.None for a product without a pending change.
+        /// </summary>
+        public AssignedChange GetAssignedChange(IProduct prod)
+        {
+            AssignedChange change;
+            _pendingChanges.TryGetValue(prod, out change);
+
+            return change;
+        }
+
+        /// <summary>
+        /// Returns the products with the given pending change in no particular order. The list is
+        /// a copy, so the area may be updated while a caller enumerates it.
+        /// </summary>
+        public IList<IProduct> GetChangedProducts(AssignedChange change)
+        {
+            List<IProduct> ret = new List<IProduct>();
+            foreach (var item in _pendingChanges)
+            {
+                if (item.Value == change)
+                    ret.Add(item.Key);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes the current map the state that later changes are measured against. There is one
+        /// record per area, so only one reader should accept changes.
+        /// </summary>
+        public void AcceptAssignedChanges()
+        {
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Compares the current map with an earlier copy of it and records every difference.
+        /// </summary>
+        protected void RecordMapChanges(Dictionary<IProduct, IEstimateResult> before)
+        {
+            foreach (var item in before)
+            {
+                IEstimateResult er;
+                if (!_products.TryGetValue(item.Key, out er))
+                    RecordDropped(item.Key);
+                else if (!object.ReferenceEquals(item.Value, er))
+                    RecordRenewed(item.Key);
+            }
+
+            foreach (IProduct prod in _products.Keys)
+            {
+                if (!before.ContainsKey(prod))
+                    RecordAdded(prod);
+            }
+        }
+
+        private void RecordAdded(IProduct prod)
+        {
+            AssignedChange pending = GetAssignedChange(prod);
+            if (pending == AssignedChange.None)
+                _pendingChanges[prod] = AssignedChange.Added;
+            else if (pending == AssignedChange.Dropped)
+                // the reader knows the product, but with the result that was dropped
+                _pendingChanges[prod] = AssignedChange.Renewed;
+        }
+
+        private void RecordDropped(IProduct prod)
+        {
+            // the reader never saw a product that is still pending as added
+            if (GetAssignedChange(prod) == AssignedChange.Added)
+                _pendingChanges.Remove(prod);
+            else
+                _pendingChanges[prod] = AssignedChange.Dropped;
+        }
+
+        private void RecordRenewed(IProduct prod)
+        {
+            // a product pending as added stays added, whichever result it has
+            if (GetAssignedChange(prod) != AssignedChange.Added)
+                _pendingChanges[prod] = AssignedChange.Renewed;
         }
         #endregion
 
@@ -251,7 +406,7 @@
         /// <summary>
         /// Returns null for a null product, or for an unknown product unless forceCreate is set; a
         /// forced result is stored in the map, so it then also appears in AssignedProducts and in
-        /// both totals.
+        /// both totals, and the product is recorded as a pending change.
         /// </summary>
         public IEstimateResult GetEstimateResult(IProduct prod, bool forceCreate = false, bool isAddon = false)
         {
@@ -267,6 +422,8 @@
                 // no estimation object and create it
                 IEstimateResult erNew = EstimateResult.CreateResult(this, prod, isAddon);
                 _products[prod] = erNew;
+                if (!_rebuilding)
+                    RecordAdded(prod);
                 return erNew;
             }
 
@@ -318,6 +475,9 @@
 
             List<IXmlable> polist = new List<IXmlable>();
             XmlToolkit.FromChildElement(xmlEle, cnt, "productUsage", polist);
+
+            // kept to record what loading changes in an area that already has results
+            Dictionary<IProduct, IEstimateResult> before = new Dictionary<IProduct, IEstimateResult>(_products);
 
             _products.Clear();
             // Each loaded item must be an IEstimateResult, since the foreach cast throws
@@ -346,6 +506,8 @@
                 }
                 _products[estRes.Product] = estRes;
             }
+
+            RecordMapChanges(before);
         }
 
         public virtual void ToXml(XmlElement xmlEle, IXmlContext cnt)
